Arrows on the vector diagram are plain lines from the centre to the tip. Nothing shows which end is the tip, so a reader has only the label position to work out a vector's direction. This is especially hard for short current vectors near the centre. Each arrow should also supply an arrowhead at its tip that the view can draw in the arrow's own colour. A zero-length vector must not break the drawing.

Today the constructor works out four line coordinates. X1 and Y1 are both the diagram centre, and X2 and Y2 are the tip that TalsaraVectors.EndPoint returns for the vector scaled against max. The label corner is also worked out, up and left of a point a little past the tip along the same bearing. The view can therefore draw a shaft and a name, but the arrow exposes no geometry for a head. For two vectors at opposite bearings, the shafts look the same except for where their labels sit. The label hint also gets weak when the label runs into the shaft or into another label.

I want each arrow to offer a ready-made set of three points: one wing, the tip, the other wing. The view can then bind a Polyline or Polygon to them and reuse Stroke and Thickness. One option is to rotate a fixed head shape in XAML with a bound angle. That would push trigonometry into the view and need a second property for the angle. Working out the points here matches what the class already does: its comment says it holds arrows "with the endpoints already worked out". I compute the head from X1, Y1, X2 and Y2 instead of calling EndPoint again. The head then always lines up with the shaft as drawn, whatever EndPoint does with radius. The result is a frozen PointCollection, so WPF can share it cheaply and it cannot change after construction. This matches the properties that have no public setter.

The geometry is plain. I take the bearing from tip back to tail with Math.Atan2(-dy, -dx) and place two wings at ±π/7 either side of it. The head is 9 long, but never more than half the shaft, so a very short current arrow still has a shaft visible behind its head. The degenerate case is a zero-length arrow, which probably happens for a zero-magnitude vector. A NaN tip, which could come from a max of 0, is the same kind of case. For both I write the test as !(length > 1e-9), which is also true for NaN, and return the tip three times. The head then collapses to a point and does not draw a line in a random direction. Math needs System, so I add that using. It is harmless if implicit usings already bring it in.

Here is an example. Take a centre of 150 and a tip at (250, 150), a vector pointing straight right with length 100. The back bearing is -π (Math.Atan2 of -0.0 and -100) and h is 9. The wings come out near (241.89, 146.09) and (241.89, 153.91), with the tip at (250, 150) between them. For a shaft only 10 long, h drops to 5 and the wings sit 5 back from the tip. For a zero-length vector, all three points equal the centre. Before this change, none of these arrows had any head geometry at all.

Nothing existing changes. X1 through Y2, the label position, Detail, Stroke, DashLength and Thickness keep their values. The one constructor call site keeps working unchanged. The new property is get-only. Tests should pin down the right-pointing example above, the clamping of the head for short arrows, and the collapsed head for zero length and for a NaN tip.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +28,10 @@
         Phase = vector.Phase;
         X1 = centre; Y1 = centre;
         X2 = x; Y2 = y;
+
+        // An arrowhead at the tip: two short wings swept back from X2,Y2
+        // along the shaft, so the direction reads without relying on the label.
+        HeadPoints = BuildHead(X1, Y1, X2, Y2);
 
         // The label belongs at the tip, just past it along the same bearing,
         // so a reader can point at the arrow and at its name together.
@@ -58,6 +63,35 @@
     public double LabelTop { get; private set; }
     public string Detail { get; private set; }
 
+    /// <summary>The three points of the arrowhead (wing, tip, wing), for a
+    /// Polyline or Polygon. All three sit on the tip when the arrow has no length.</summary>
+    public PointCollection HeadPoints { get; }
+
+    private static PointCollection BuildHead(double x1, double y1, double x2, double y2)
+    {
+        const double headLength = 9;
+        const double headAngle = Math.PI / 7;
+        var tip = new Point(x2, y2);
+        double dx = x2 - x1, dy = y2 - y1;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        PointCollection points;
+        if (!(length > 1e-9))
+        {
+            points = new PointCollection { tip, tip, tip };
+        }
+        else
+        {
+            // Short arrows get a smaller head so it never swallows the shaft.
+            double h = Math.Min(headLength, length / 2);
+            double back = Math.Atan2(-dy, -dx);
+            var left = new Point(x2 + h * Math.Cos(back + headAngle), y2 + h * Math.Sin(back + headAngle));
+            var right = new Point(x2 + h * Math.Cos(back - headAngle), y2 + h * Math.Sin(back - headAngle));
+            points = new PointCollection { left, tip, right };
+        }
+        points.Freeze();
+        return points;
+    }
+
     /// <summary>Resource key of the phase&apos;s brush.</summary>
     public string PhaseKey => "ZT.Phase" + "ABC"[Phase];
 
